On a narrow file entry, the last-open time runs past the right edge and is cut off, even when the size beside it is only a few characters and leaves most of its column blank. Only the name follows the entry's width; the line below it keeps fixed positions whatever room there is. The size and time should always stay inside the entry, with blank space in the size column given up before any of the time is lost. When the entry is wide enough for both, the lower line must look exactly as it does today.

The control reacts to a resize in one place, and that handler only sets the name label's width to the control's width. The line below is left out. The size label is placed at x 0 with a width of 90, the last-open-time label at x 90 with a width of 150, and nothing in the handler revisits either. Together they need 240 pixels, so any control narrower than that pushes the time label over its right edge, where the parent clips it.

Take a control 200 wide showing the size "12 KB". Today the time label still spans 90 to 240, so its last 40 pixels are outside. At 100 wide, only 10 pixels of the time are left. Meanwhile the size label holds its full 90 pixels for a text that needs perhaps half of them. So there are two faults in one: the lower line ignores the width, and it wastes room that would often be enough to avoid losing anything.

The smallest remedy would be to cap the time label at whatever lies to the right of x 90. That keeps it inside the control, but at 100 wide it is still a 10-pixel sliver next to a mostly empty size column. Shrinking both labels in proportion is no better, because it can cut a size that fits today. I prefer to let the size column give up its blank part first, and only as much as the line is short, and then give the time whatever remains up to its normal 150.

To do that I need to know how wide the size text is. TextRenderer.MeasureText with the label's own font gives a good figure without depending on anything special in the label class. The label may render text slightly differently from the measurement, so I add a gap of 8 pixels, which also keeps the two texts from touching. Measuring only happens when the line really is short, so a control of ordinary width pays nothing for it.

Suppose "12 KB" measures 40, a figure I pick for illustration. With the gap it needs 48, so 42 of the 90 are blank. At 200 wide the line is short by 40, the size label gives up exactly 40 and becomes 50, and the time label starts at 50 with its full 150, ending right at the edge. At 100 wide the shortage is 140, all 42 blank pixels go, the size label is 48 and the time label gets the remaining 52. It is still cut, but it stays within the control and shows far more than 10 pixels.

At 240 or wider there is no shortage, so the size label is 90, the time label starts at 90 and is 150 wide, the same as the initial layout. I compute every width from the fixed full widths rather than from the current ones. If I read the labels' present widths, a control that had once been narrowed would have no way to know how far to grow back. This way, going from 200 to a wide size restores the line completely.

The extremes need care. A size text that already needs more than 90 has no blank part, so the blank amount is held at zero and the column neither grows nor shrinks on that account. If the control is narrower than the size column without its blank part, say 30 wide, the size label is limited to 30 and the time label gets a width of zero, never a negative one. The name label already takes the control's width unconditionally, so a very small width is nothing new here.

The split now depends on the size text as well as on the width, so a resize is not the only trigger. The FileSize setter has to lay out the line again after storing the text, otherwise a narrow control whose size changes from "12 KB" to something longer would keep a column that is too small for it. The home desk fills new items through these properties, so that path is covered. Text written directly to the public lblFileSize label is only picked up at the next resize, which I accept.

The numbers 90 and 150 now matter both at start-up and in the layout, so I name them as constants and use them in both places instead of letting two copies drift apart. The cost is that narrow entries stacked above each other may start their times at slightly different positions, since each gives up its own blank space. I think a readable time is worth more than a straight column at those widths.

A test should pin the wide case at 90, 90 and 150, then check at 200 that the time label's right edge does not exceed the control for both a short and a long size text. It should also narrow the control and widen it again to confirm the full layout returns, change FileSize while narrow, and check that a width below the size column without its blank part leaves the time label at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one file entry as a name line above a size line and a last-open-time line. Each text
  * property writes its label and sets the same text as that label's tooltip. Hovering the control
- * or any label recolors the name, and resizing stretches the name label to the control's width.
+ * or any label recolors the name. Resizing stretches the name label to the control's width and
+ * fits the size and last-open-time labels into the line below it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 
 		public DSkinLabel lblLastOpenTime;
 
+		// Full widths of the two lower labels, used whenever the control has room for both.
+		private const int FileSizeWidth = 90;
+
+		private const int LastOpenTimeWidth = 150;
+
+		// Space kept after the size text when its column has to shrink.
+		private const int FileSizeGap = 8;
+
 		public string FileName
 		{
 			get
@@ -50,6 +59,8 @@
 			{
 				lblFileSize.Text = value;
 				dSkinToolTip1.SetToolTip(lblFileSize, value);
+				// On a narrow control the split of the lower line depends on this text.
+				LayoutLowerLine();
 			}
 		}
 
@@ -92,6 +103,31 @@
 		private void OneFileInfoItemT3_SizeChanged(object sender, EventArgs e)
 		{
 			lblFileName.Width = base.Width;
+			LayoutLowerLine();
+		}
+
+		/// <summary>
+		/// Keeps the size and last-open-time labels inside the control. When the line is too short
+		/// for both, the size column gives up its blank part first, and only then is the time cut.
+		/// </summary>
+		private void LayoutLowerLine()
+		{
+			// Always start from the full widths, so that a control that was narrowed once gets its
+			// normal layout back when it is widened again.
+			int lineWidth = base.Width - lblFileSize.Left;
+			int sizeWidth = FileSizeWidth;
+			int shortage = FileSizeWidth + LastOpenTimeWidth - lineWidth;
+			if (shortage > 0)
+			{
+				int textWidth = TextRenderer.MeasureText(lblFileSize.Text, lblFileSize.Font).Width + FileSizeGap;
+				int blankWidth = Math.Max(0, FileSizeWidth - textWidth);
+				sizeWidth -= Math.Min(shortage, blankWidth);
+				sizeWidth = Math.Max(0, Math.Min(sizeWidth, lineWidth));
+			}
+			int timeWidth = Math.Max(0, Math.Min(LastOpenTimeWidth, lineWidth - sizeWidth));
+			lblFileSize.Width = sizeWidth;
+			lblLastOpenTime.Left = lblFileSize.Left + sizeWidth;
+			lblLastOpenTime.Width = timeWidth;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -139,7 +175,7 @@
 			lblFileSize.Location = new Point(0, 22);
 			lblFileSize.Margin = new Padding(0);
 			lblFileSize.Name = "lblFileSize";
-			lblFileSize.Size = new Size(90, 20);
+			lblFileSize.Size = new Size(FileSizeWidth, 20);
 			lblFileSize.TabIndex = 7;
 			lblFileSize.TextAlign = ContentAlignment.MiddleLeft;
 			lblFileSize.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
@@ -150,10 +186,10 @@
 			lblLastOpenTime.Cursor = Cursors.Hand;
 			lblLastOpenTime.Font = new Font(ProtectedStrings.Get(488), 12f, FontStyle.Regular, GraphicsUnit.Pixel);
 			lblLastOpenTime.ForeColor = Color.FromArgb(144, 175, 195);
-			lblLastOpenTime.Location = new Point(90, 22);
+			lblLastOpenTime.Location = new Point(FileSizeWidth, 22);
 			lblLastOpenTime.Margin = new Padding(0);
 			lblLastOpenTime.Name = "lblLastOpenTime";
-			lblLastOpenTime.Size = new Size(150, 20);
+			lblLastOpenTime.Size = new Size(LastOpenTimeWidth, 20);
 			lblLastOpenTime.TabIndex = 8;
 			lblLastOpenTime.TextAlign = ContentAlignment.MiddleLeft;
 			lblLastOpenTime.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
